The palette manager spreads one job over several methods. Every method that rebuilds the default palettes has to remember to empty the old list first, and a forgotten clear would silently leave duplicates. Looking up a default scans the list twice, and the step that puts a palette at its default top and left is written out twice. Please simplify this so that rebuilding the defaults is safe on its own and each rule is stated once. Resets, palette order, positions, sizes and the null result for a type without a default must stay as they are.

CreateAllPalettes appends to defaultPalettes and leaves the clearing to whoever calls it, as its own comment admits. ResetPaletteData and ResetPalettePosition both honour that rule, each with its own Clear call, and ResetPaletteData carries a comment to explain why. Nothing is wrong at runtime today, but the correctness of the list depends on a convention instead of on the method that fills it. A third caller that forgets the convention gets every default twice.

The natural owner of the clear is CreateAllPalettes. If it empties defaultPalettes as its very first statement, its result no longer depends on what the list held before. Putting the clear first also keeps the present sequence: today the list is emptied before the window size is read, and it still will be. If reading MainWindow fails, the defaults are left empty in both versions.

Suppose the defaults for the current product come to seven entries. Under the present lines, ResetPalettePosition clears the list and then gets seven entries, but a direct second call to CreateAllPalettes without a clear would leave fourteen. With the clear inside, every call leaves seven, whoever makes it. The two existing reset paths therefore end with the same list as before, in the same order.

In ResetPaletteData, the clear of defaultPalettes goes away together with its null check. The null check around Palettes can go too. ResetPalettePosition already calls Palettes.FirstOrDefault and defaultPalettes.Clear with no guard, so the class does not really treat null as a possible state for either collection. Palettes must still be cleared in ResetPaletteData, and before the defaults are rebuilt, because view models expose that collection and anything reacting to its change notification should see the same sequence as today. The comments on both methods describe the old convention, so they have to change with the code.

CreatePaletteData asks Exists whether a matching default is present and then runs First with the same predicate, written once as an anonymous delegate and once as a lambda. A single FirstOrDefault answers both questions, and ResetPalettePosition already uses that idiom on Palettes. PaletteData is a reference type, since the method returns null for it, so a missing match comes back as null. If no default has the type AreaTemplate, Exists returns false today and newPalette stays null; afterwards FirstOrDefault returns null and the method returns null at once. If there is a Navigation default, both forms pick the first one.

The last repetition is the pair of assignments to ActualTop and ActualLeft from GetTopValue and GetLeftValue, which occurs in CreatePaletteData and again in ResetPalettePosition. I want one small private method that takes the palette to move and the default it follows. That way a newly created palette and a repositioned one cannot drift apart if the placement rule changes.

ActualHeight is also assigned in both methods, and it is tempting to move it into the shared step. I leave it where it is. In CreatePaletteData, ActualHeight is written after IsExpanded and before ActualWidth, and the setters may well depend on that order, since a collapsed palette probably treats its height differently. ResetPalettePosition does not write ActualWidth at all. Sharing only top and left keeps every assignment in its current order, and the shared method then does exactly what a name about position promises. The alternative of having ResetPalettePosition call CreatePaletteData and copy values across would build throwaway palettes and could read back a height altered by the setter.

The public signatures do not change, so the shell's call to ResetPaletteData and the application view model's call to ResetPalettePosition are unaffected. A test should call ResetPaletteData twice and check that Palettes has the same types in the same order both times, with no duplicates. It should also move a live palette, call ResetPalettePosition and compare its ActualTop and ActualLeft with those of a palette from CreatePaletteData for the same type. A third case should pin the null result for a type that has no default.

@@ -39,12 +39,13 @@
     }
 
     /// <summary>
-    /// Appends to defaultPalettes without clearing it, so callers clear first. Window size falls
+    /// Empties defaultPalettes before filling it, so repeated calls leave no duplicates. Window size falls
     /// back to 100 by 100 when there is no application. The order of the Add calls fixes the order
     /// of Palettes, and which types appear depends on product and configuration.
     /// </summary>
     private void CreateAllPalettes()
     {
+        defaultPalettes.Clear();
         double ApplicationIntialwidth = 100.0;
         this.applicationWidth = Application.Current?.MainWindow.ActualWidth ?? ApplicationIntialwidth;
         this.applicationHeight = Application.Current?.MainWindow.ActualHeight ?? ApplicationIntialwidth;
@@ -126,20 +127,28 @@
     /// </summary>
     public PaletteData CreatePaletteData(PaletteType PaletteType)
     {
-        PaletteData newPalette = null;
-        if (defaultPalettes.Exists(delegate (PaletteData palette) { return palette.PaletteType == PaletteType; }))
-        {
-            PaletteData floatingPaletteData = defaultPalettes.First(Palette => Palette.PaletteType == PaletteType);
-            newPalette = new PaletteData();
-            newPalette.PaletteType = floatingPaletteData.PaletteType;
-            newPalette.IsExpanded = floatingPaletteData.IsExpanded;
-            newPalette.ActualHeight = floatingPaletteData.Height;
-            newPalette.ActualWidth = floatingPaletteData.Width;
-            newPalette.ActualTop = GetTopValue(floatingPaletteData);
-            newPalette.ActualLeft = GetLeftValue(floatingPaletteData);
-        }
-
+        PaletteData floatingPaletteData = defaultPalettes.FirstOrDefault(palette => palette.PaletteType == PaletteType);
+        if (floatingPaletteData == null)
+        {
+            return null;
+        }
+
+        PaletteData newPalette = new PaletteData();
+        newPalette.PaletteType = floatingPaletteData.PaletteType;
+        newPalette.IsExpanded = floatingPaletteData.IsExpanded;
+        newPalette.ActualHeight = floatingPaletteData.Height;
+        newPalette.ActualWidth = floatingPaletteData.Width;
+        MoveToDefaultPosition(newPalette, floatingPaletteData);
         return newPalette;
+    }
+
+    /// <summary>
+    /// Sets only top and left; callers set the size themselves.
+    /// </summary>
+    private void MoveToDefaultPosition(PaletteData palette, PaletteData defaultPalette)
+    {
+        palette.ActualTop = GetTopValue(defaultPalette);
+        palette.ActualLeft = GetLeftValue(defaultPalette);
     }
     /// <summary>
     /// The offset is 0 for a maximized window, otherwise the application's top bound, and it is
@@ -191,20 +200,12 @@
     }
 
     /// <summary>
-    /// Clearing defaultPalettes first matters because CreateAllPalettes only appends, and repeated
-    /// resets would otherwise pile up duplicates.
+    /// Palettes is emptied here before it is refilled. defaultPalettes needs no clearing, because
+    /// CreateAllPalettes always starts from an empty list.
     /// </summary>
     public void ResetPaletteData()
     {
-        if (this.Palettes != null)
-        {
-            this.Palettes.Clear();
-        }
-
-        if (this.defaultPalettes != null)
-        {
-            this.defaultPalettes.Clear();
-        }
+        this.Palettes.Clear();
 
         CreateAllPaletteData();
     }
@@ -216,7 +217,6 @@
     /// </summary>
     public void ResetPalettePosition()
     {
-        defaultPalettes.Clear();
         CreateAllPalettes();
         foreach (var floatingPaletteData in defaultPalettes)
         {
@@ -224,8 +224,7 @@
             if (floatingPalette != null)
             {
                 floatingPalette.ActualHeight = floatingPaletteData.Height;
-                floatingPalette.ActualTop = GetTopValue(floatingPaletteData);
-                floatingPalette.ActualLeft = GetLeftValue(floatingPaletteData);
+                MoveToDefaultPosition(floatingPalette, floatingPaletteData);
             }
         }
     }
